When the deck tests' setup goes wrong, the failure is often misleading or never arrives. A boot that misses the Login screen leaves the console's error stream redirected and its data folder behind. First-run settings that never close make sign-in loop forever. A missing verification code is sent on as nothing, and servers that never started make the cleanup fail with an error of its own.

Each case should end in a failure that names its cause, with everything put back. A failed wait should also say how long it waited. Passing tests must behave as they do now.

I start with the `Game` constructor, because its failure reaches furthest. It puts `Console.Error` aside, redirects it to `log`, makes a data folder, boots the player and waits for the Login screen. Tests hold a game with `using var game = new Game(servers)`, and a constructor that throws gives `using` nothing to dispose. So when that wait fails, `Dispose` never runs: the error stream still points at a writer nobody reads, the folder stays, and the half-booted player is left for whoever comes next. The next `Game` then takes the stale writer for the real stream and faithfully restores it.

The remedy is to let the constructor clean up after itself: catch anything that goes wrong while booting, call `Dispose`, and rethrow with a bare `throw`, so the exception and its type are what the test sees. I considered a separate factory method, but the tests call the constructor directly and there is no reason to make them change. The order is safe for the message too. `Until` builds its text from `UnityHost.Look()` and `log` before it throws, so the screen and the log are already in the message when the reset happens.

For `Dispose` to be callable from there, what it touches must exist. I therefore redirect the console only after the folder is made and the settings are written, immediately before the guarded part. A failure while writing the settings then leaves the console alone, and the caller's `before` callback, which can well throw, falls inside the guard. At worst a failed settings write leaves a temporary folder, which I accept rather than wrapping the whole constructor. Nothing from the player runs between the old and the new position of the redirect, so the log loses none of its output.

`Dispose` itself has the same weakness on a smaller scale. It calls `UnityHost.Reset()` first, and if that throws, neither the console nor the folder is dealt with. A `finally` settles that while still letting the reset's own exception out. The folder deletion swallows `IOException` only, yet a read-only or protected file gives `UnauthorizedAccessException`, which would fail a test that passed, or replace the boot error when the constructor is cleaning up. I tolerate both kinds and nothing wider. One limit remains: if the reset throws during the constructor's cleanup, its error takes the place of the boot error. The constructor has already called the same reset successfully by then, so I leave that.

`SignIn` has the one unbounded wait. While an element called `setup` exists it clicks `next` and runs 0.3 seconds, with no way out. If a step refuses to advance, the test hangs instead of failing. I count the clicks and fail at fifty, which is about 15 seconds of running and far more than the few settings the comment speaks of. Using `Until` around the loop would not fit well, because its condition would have to click as a side effect. The failure should show the screen, since the stuck step is exactly what one wants to see, so it shares the screen-and-log text with `Until` through a small helper.

In `Account`, the result of `codes.TryGetValue` is ignored. Say the username is `deck0123456789` and no matching line was heard: `code` is null and goes straight to `VerifyAsync`, which probably ends in some complaint about verification that points away from the real cause. With the check in place the same case stops before that call with "the stand-in logged no verification code for deck0123456789". I fail rather than wait for the code, because today's code expects it to be there once registration returns, and I do not want to change that timing quietly.

The fixture's `DisposeAsync` calls `Servers.DisposeAsync()` without knowing whether the servers ever started. If starting them failed, `Servers` is null, the call throws a `NullReferenceException`, and the copied content folder is never deleted. The test runner probably reports that second exception beside or instead of the useful one. Skipping the stop when there is nothing to stop, and deleting the folder in a `finally`, covers that case as well as a stop that throws.

The wait message deserves one more fact. Today a Dashboard that never appears gives "waited in vain for the Dashboard:" followed by the screen and the log. With the default limit it becomes "waited in vain for the Dashboard (30 s):" with the same screen and log after it. Since callers may pass their own `seconds`, the number tells a short limit from a real absence. I keep the opening words so that anyone searching output for them still finds them.

For a healthy run nothing should differ. The boot sequence keeps its order, the settings are clicked through at the same pace, and a found code is passed on untouched. The public members keep their signatures, so the existing tests compile as they are.

If I pin any of this down, the most valuable check is a `Game` whose `before` callback throws: the same exception should come out, `Console.Error` should be the writer it was before, and the folder handed to the callback should be gone. That needs no broken server. The click limit and the missing code are harder to provoke without bending the stand-in, so for those I would rely on reading the conditions carefully.

@@ -41,8 +41,15 @@
 
     public async Task DisposeAsync()
     {
-        await Servers.DisposeAsync();
-        Directory.Delete(content, true);
+        try
+        {
+            // Servers that never started have nothing to stop; the error of their start is the one to show.
+            if (Servers != null) await Servers.DisposeAsync();
+        }
+        finally
+        {
+            Directory.Delete(content, true);
+        }
     }
 
     /// <summary>The account's own link to the web stand-in, to read what it holds.</summary>
@@ -65,6 +72,8 @@
             await web.RegisterAsync(username, password, username + "@example.com", terms.Version, privacy.Version);
             string code;
             lock (codes) codes.TryGetValue(username, out code);
+            if (code == null)
+                Assert.Fail("the stand-in logged no verification code for " + username);
             await web.VerifyAsync(username, code);
         }).GetAwaiter().GetResult();
         return (username, password);
@@ -90,20 +99,29 @@
     public Game(ServersFixture servers, Action<string> before = null)
     {
         UnityHost.Reset();
-        was = Console.Error;
-        Console.SetError(log);
         Data = Directory.CreateTempSubdirectory("badlands-decks-").FullName;
         File.WriteAllText(Path.Combine(Data, "settings.json"), new JsonObject
         {
             ["webServer"] = servers.Servers.WebUrl,
             ["gameServer"] = servers.Servers.GameAddress,
         }.ToJsonString());
-        before?.Invoke(Data);
-        UnityHost.DataFolder = Data;
-        GameScenes.Register(AppContext.BaseDirectory);
-        UnityHost.SetScreen(1344, 840);
-        UnityHost.Start(GameScenes.First, GameScenes.Assemblies);
-        Until(() => UnityHost.Find("submit") != null && UnityHost.Find("username") != null, "the Login screen");
+        was = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            before?.Invoke(Data);
+            UnityHost.DataFolder = Data;
+            GameScenes.Register(AppContext.BaseDirectory);
+            UnityHost.SetScreen(1344, 840);
+            UnityHost.Start(GameScenes.First, GameScenes.Assemblies);
+            Until(() => UnityHost.Find("submit") != null && UnityHost.Find("username") != null, "the Login screen");
+        }
+        catch
+        {
+            // The test never gets a game to dispose of, so a failed boot puts everything back itself.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The menu shell of the Menus scene.</summary>
@@ -124,8 +142,11 @@
         UnityHost.Click("submit");
         Until(() => UnityHost.Find("nav-decks") != null, "the Dashboard");
         // The first sign-in on a device asks a few settings first; the player finishes them.
-        while (UnityHost.Find("setup") != null)
+        const int most = 50;
+        for (var clicks = 0; UnityHost.Find("setup") != null; clicks++)
         {
+            if (clicks == most)
+                Assert.Fail("the first settings were still open after " + clicks + " clicks on next" + Seen());
             UnityHost.Click("next");
             UnityHost.Run(0.3f);
         }
@@ -134,13 +155,23 @@
     public void Until(Func<bool> done, string what, float seconds = 30)
     {
         if (!UnityHost.RunUntil(done, seconds))
-            Assert.Fail("waited in vain for " + what + ":\n" + UnityHost.Look() + "\nlog:\n" + log);
+            Assert.Fail("waited in vain for " + what + " (" + seconds + " s)" + Seen());
     }
+
+    // The end of a failure's message: what is on the screen and what the player logged.
+    private string Seen() => ":\n" + UnityHost.Look() + "\nlog:\n" + log;
 
     public void Dispose()
     {
-        UnityHost.Reset();
-        Console.SetError(was);
-        try { Directory.Delete(Data, true); } catch (IOException) { }
+        try
+        {
+            UnityHost.Reset();
+        }
+        finally
+        {
+            Console.SetError(was);
+            try { Directory.Delete(Data, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
